When a tool finishes its respawn countdown it is simply moved back to its spawn point. It appears there in a single frame with nothing to draw the eye, so a player who is busy elsewhere can easily miss that the tool is available again.

The tool should blink at its spawn point for a short, tunable time after it comes back, then stay steadily visible. If the tool is sent off to respawn again, or set up afresh, while it is still blinking, it should go back to being shown normally at once. Tools that never respawn should behave exactly as they do today.

Today the respawn cycle is very plain. SetRespawing only raises IsRespawning. While that flag is up, Update counts respawnTime down by Time.deltaTime. Once the timer reaches zero or below, Update calls ResetTool, which moves the tool back to the spawn point for its ToolType and rolls a new Life. The timer is then rearmed to RespawnToolTimeDefault and the flag is cleared. Nothing in that path touches the sprite, so the tool teleports from wherever it was to its spawn point and is instantly fully drawn. The need is a presentation one. The game logic already knows the exact moment the tool comes back, but the player gets no cue for it.

I want a short blink right after the return, with the duration and the toggle speed both exposed in the inspector next to the existing range fields. I add RespawnBlinkDuration with a range of 0 to 3 seconds and a default of 1, and RespawnBlinkInterval with a range of 0.05 to 0.5 and a default of 0.15. The fields carry initialisers so that existing prefabs and tools created from code get sensible values without anyone touching them. Code that sets MinRangeLife, MaxRangeLife and RespawnToolTimeDefault on a fresh tool keeps working unchanged and simply picks up those defaults. A duration of 0 switches the effect off completely, which keeps the old behaviour available to anyone who prefers it.

The blink state is a single private float, blinkTime, holding the seconds still to run. I expose a read-only IsBlinking that is true while blinkTime is above zero. Other scripts may want to know whether the tool has only just returned, and it sits alongside the existing public IsRespawning flag in the same way. I considered a coroutine instead. But the file already drives its respawn timer by hand in Update, and a second countdown in the same style keeps all the timing in one place. It also avoids the question of stopping a running coroutine when Init or SetRespawing interrupts it.

Update gains an else-if branch that runs only when IsRespawning is false and blinkTime is positive, so the respawn countdown and the blink never run in the same frame. The branch subtracts Time.deltaTime. When the time runs out, it calls a small private helper, StopBlinking, which zeroes blinkTime and turns the sprite back on. Otherwise it works out how long the blink has been going, as RespawnBlinkDuration minus blinkTime. It then shows the sprite only when Mathf.Repeat of that elapsed time over twice the interval is at least one interval. Deriving the on/off state from elapsed time, rather than flipping a bool each frame, makes the pattern independent of frame rate. It also means a frame hitch cannot leave the sprite stuck in the wrong phase.

The blink is started from ResetTool rather than from the zero branch in Update. ResetTool is public and, apart from Init, is the only place that puts the tool back at its spawn point, so any caller that resets a tool gets the same cue. It sets blinkTime to RespawnBlinkDuration only when that duration is above zero. Right after the reset the elapsed time is zero, the modulo is zero, and the first toggle therefore hides the sprite. That gives an immediate visible change rather than a steady first phase that looks like no effect at all.

The sprite has to be reachable from Update and the helper. Init already fetches it with GetComponent<SpriteRenderer>() in three places, so I fetch it once at the top of Init into a private spriteRenderer field. I then use that field in the three sprite assignments of the switch. The component and the sprites assigned stay the same, only the lookups are cached. Init also calls StopBlinking, so re-initialising a tool that happened to be mid-blink leaves it visible and not blinking.

SetRespawing needs care because of its documented property: calling it repeatedly during a countdown must not restart anything. I add a StopBlinking call after raising the flag. That call is idempotent, since it sets blinkTime to zero and the sprite to enabled, so calling it every frame changes nothing after the first call and the countdown still finishes as before. The effect is that a tool thrown again while still blinking is drawn steadily for its whole flight and countdown. Without this, the Update branch would be skipped once IsRespawning is up, and the sprite could freeze in its hidden phase and stay invisible until the next reset.

StopBlinking checks spriteRenderer for null before enabling it. SetRespawing can in principle be called on a tool that has not been through Init, and today that is harmless because it only sets a bool, so I do not want it to start throwing. The other users of spriteRenderer are Update's blink branch and Init itself. Update can only reach the blink branch after ResetTool has set blinkTime. ResetTool already depends on Init having run, because it reads gameManager, and the header comment says so. I extend that comment to mention the sprite, and describe the blink and how Init and SetRespawing end it.

Take a tool with RespawnToolTimeDefault 5 and the new defaults. Today, five seconds after SetRespawing it jumps to its spawn point and is simply there. With the new lines it jumps to the same point with a new Life as before. On the next frame it is hidden, and it alternates every 0.15 seconds: hidden from 0 to 0.15, shown from 0.15 to 0.3, hidden again from 0.3 to 0.45, and so on. Once one second has passed it is shown steadily. Now take the same tool picked up and thrown 0.4 seconds after returning. The first SetRespawing call ends the blink, the sprite is enabled, and the five-second countdown proceeds exactly as it does now.

Some edge cases remain. A tool of type Last still gets no position or sprite change in Init or ResetTool, but ResetTool still rolls Life, and it now also starts a blink of the unchanged sprite if the duration is positive. That seems consistent: the tool was "reset" either way. RespawnBlinkInterval is range-limited to at least 0.05 in the inspector. If code sets it to zero, Mathf.Repeat has no period and the comparison simply fails, so the sprite stays hidden until the blink runs out and StopBlinking shows it again. That is harmless rather than broken. Life, position, timer rearming and the order of operations in Update's respawn branch are untouched.

A test should pin down a few things. After Init, IsBlinking is false and the sprite is enabled. After ResetTool with a positive duration, IsBlinking is true, and the sprite is hidden on the first Update with a small delta. Once the accumulated delta passes the duration, IsBlinking is false and the sprite is enabled. With a duration of 0, ResetTool leaves IsBlinking false and the sprite untouched. Calling SetRespawing during a blink ends it with the sprite visible, and repeated SetRespawing calls every frame still let respawnTime reach zero and trigger ResetTool.

@@ -2,7 +2,9 @@
  * Defines a throwable tool whose kind, sprite, position and random Life are set by Init from the
  * GameMgr. SetRespawing only raises IsRespawning; Update then counts respawnTime down and, at
  * zero, calls ResetTool to put the tool back at its kind's spawn point with a new Life, then
- * rearms the timer. Init must run before Update or ResetTool, since both read gameManager.
+ * rearms the timer. After ResetTool the sprite blinks for RespawnBlinkDuration seconds so the
+ * player notices the tool is back; SetRespawing or Init end the blink early and leave the sprite
+ * shown. Init must run before Update or ResetTool, since both read gameManager and the sprite.
  */
 using UnityEngine;
 
@@ -35,34 +37,55 @@
     [Range(1f, 10f)]
     public float RespawnToolTimeDefault;
 
+    /// <summary>
+    /// Seconds the sprite blinks after the tool is put back at its spawn point; 0 turns it off.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float RespawnBlinkDuration = 1f;
+
+    /// <summary>
+    /// Seconds the sprite stays hidden, then shown, in each blink.
+    /// </summary>
+    [Range(0.05f, 0.5f)]
+    public float RespawnBlinkInterval = 0.15f;
+
     private float respawnTime;
+    private float blinkTime;
+    private SpriteRenderer spriteRenderer;
     private GameMgr gameManager;
     [HideInInspector]
     public bool IsRespawning;
+
+    public bool IsBlinking
+    {
+        get { return blinkTime > 0f; }
+    }
 
     public void Init(GameMgr gm, ToolType type)
     {
         IsRespawning = false;
         gameManager = gm;
         respawnTime = RespawnToolTimeDefault;
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        StopBlinking();
         ToolType = type;
         switch (ToolType)
         {
             case ToolType.Hammer:
                 transform.position = gameManager.HammerPos.position;
-                GetComponent<SpriteRenderer>().sprite = gameManager.HammerSprite;
+                spriteRenderer.sprite = gameManager.HammerSprite;
                 gameObject.name = "Hammer";
                 break;
 
             case ToolType.Spanner:
                 transform.position = gameManager.SpannerPos.position;
-                GetComponent<SpriteRenderer>().sprite = gameManager.SpannerSprite;
+                spriteRenderer.sprite = gameManager.SpannerSprite;
                 gameObject.name = "Spanner";
                 break;    
             
             case ToolType.Screwdriver:
                 transform.position = gameManager.ScrewdriverPos.position;
-                GetComponent<SpriteRenderer>().sprite = gameManager.ScrewdriverSprite;
+                spriteRenderer.sprite = gameManager.ScrewdriverSprite;
                 gameObject.name = "Screwdriver";
                 break;
         }
@@ -86,6 +109,21 @@
                 IsRespawning = false;
             }
         }
+        else if (blinkTime > 0f)
+        {
+            blinkTime -= Time.deltaTime;
+            if (blinkTime <= 0f)
+            {
+                StopBlinking();
+            }
+            else
+            {
+                // Derived from the elapsed time so the pattern does not depend on the frame rate;
+                // the first interval is hidden so the return is noticed straight away.
+                float elapsed = RespawnBlinkDuration - blinkTime;
+                spriteRenderer.enabled = Mathf.Repeat(elapsed, RespawnBlinkInterval * 2f) >= RespawnBlinkInterval;
+            }
+        }
     }
 
     public void ResetTool()
@@ -105,6 +143,10 @@
                 break;
         }
         Life = Random.Range(MinRangeLife, MaxRangeLife);
+        if (RespawnBlinkDuration > 0f)
+        {
+            blinkTime = RespawnBlinkDuration;
+        }
     }
 
     public void SetRespawing()
@@ -112,5 +154,16 @@
         // Calling this again during the countdown does not restart it, so repeated calls every
         // frame still let the countdown finish.
         IsRespawning = true;
+        // A tool sent away again while still blinking is shown steadily until it comes back.
+        StopBlinking();
+    }
+
+    private void StopBlinking()
+    {
+        blinkTime = 0f;
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = true;
+        }
     }
 }
